The two `NavigateToAsync` overloads in the navigation service carry the same route-formatting and error-handling block, copied almost word for word. Only the final Shell call differs. Any change to how navigation failures are logged or rethrown has to be made twice and can drift.

The private route-formatting routine also walks through five separate prefix checks, four of which give the same answer. That makes its actual rule hard to see.

Both should be simplified so that the shared behaviour lives in one place and the formatting rule reads plainly. Every route, result and exception should stay exactly as it is today.

Today each `NavigateToAsync` overload first runs its own guard, which differs per overload. It then enters an identical try block that formats the route with `EnsureProperRouteFormat` and calls `Shell.Current.GoToAsync` with the route cast to `ShellNavigationState`. If anything throws, it writes "Navigation error: " plus the message to the console and rethrows with `throw;`.

The only real difference between the two overloads is the second argument to `GoToAsync`: the `animate` flag in one and the `parameters` dictionary in the other. The first overload even carries a comment explaining the log-and-rethrow, and the second one lacks it. That is exactly the kind of drift that duplicated blocks invite.

I want one private helper that owns the try, the formatting, the cast and the catch. It will take the raw route and a delegate that receives the formatted `ShellNavigationState` and returns the Shell task. Each overload then keeps its own guard and collapses to a single awaited call that passes a lambda. One lambda is `Shell.Current.GoToAsync(state, animate)` and the other is `Shell.Current.GoToAsync(state, parameters)`.

I considered passing a nullable dictionary and a bool into one method and branching inside. That would mix two distinct Shell overloads behind flags. The delegate keeps each overload's call explicit, and the helper knows nothing about parameters or animation. `Func` and `Task` come from the implicit usings the file already relies on for `Task` and `Dictionary`, so no import is needed.

The exception behaviour has to stay the same, and I checked where evaluation happens. In the current code, both the `EnsureProperRouteFormat` call and the access to `Shell.Current` sit inside the try. A null `Shell.Current` therefore produces a `NullReferenceException` that is logged and rethrown.

In the helper, formatting still happens inside the try. The lambda body, which is where `Shell.Current` is read, is only invoked inside that same try. So the same exception is logged with the same text and rethrown unchanged. The guards stay in the overloads, before the helper is called. An empty route, or a null `parameters`, still returns silently without logging.

The second part is `EnsureProperRouteFormat`. It returns the route unchanged in these cases:
- for ".." or anything starting with "../"
- for anything starting with "///", "//" or "/", which are three checks where the last one already covers the first two
- when no slash is present at all

Only a route that contains a slash but does not start with one gets "/" prepended. The `&& !route.StartsWith("/")` in that branch is also redundant, because the earlier check has already returned for such routes.

I can state the rule as a single condition. Return the route as it is if it is relative (".." or "../" prefix), if it starts with "/", or if it contains no "/". Otherwise prefix it with "/". The ".." test is redundant because ".." contains no slash, but "../x" does. Without the "../" check, "../x" would wrongly become "/../x", so that check must stay.

Walking examples through both versions:
- "orders/details": the current code reaches the contains-slash branch and gives "/orders/details". The new code finds it neither relative, nor slash-prefixed, nor slash-free, and also gives "/orders/details".
- "details": it falls through to the final return today and is caught by the no-slash condition in the new version. It comes out as "details" either way.
- "../cart": it returns at the first check today and is covered by the relative test in the new version. It stays "../cart".
- "///orders": it returns at the "///" check today and at the "/" test in the new version, unchanged.
- "./x" is an odd one: today it becomes "/./x", and under the new condition it does too, since it is not relative by this definition, does not start with "/", and contains a slash.

I also have to fix comments the reshaping would make false. The per-branch comments in the formatter go away with their branches. A comment at the top of the method states the pass-through cases, and a second one states the prefixing case with the "orders/details" example that already appears there. The "Ensure the route starts with a slash" and log-and-rethrow comments move into the helper along with the code they describe.

The service is registered as a singleton and consumed through `INavigationService`. Nothing public changes: both overload signatures, their defaults and their return types stay as they are, so callers compile and behave as before.

A test should pin down the formatter over the cases above: "..", "../x", "/", "//x", "///x", "x", "a/b" and "./x". The expected outputs are "..", "../x", "/", "//x", "///x", "x", "/a/b" and "/./x". A second test should confirm that a failing Shell call through either overload still surfaces the original exception to the caller.

@@ -29,21 +29,7 @@
             if (string.IsNullOrEmpty(route))
                 return;
 
-            try
-            {
-                // Ensure the route starts with a slash for absolute navigation
-                string formattedRoute = EnsureProperRouteFormat(route);
-                
-                // Simple navigation using Shell
-                await Shell.Current.GoToAsync((ShellNavigationState)formattedRoute, animate);
-            }
-            catch (Exception ex)
-            {
-                // The message is logged and the exception is rethrown with its original stack, so
-                // callers still see the failure.
-                Console.WriteLine($"Navigation error: {ex.Message}");
-                throw;
-            }
+            await NavigateToFormattedRouteAsync(route, state => Shell.Current.GoToAsync(state, animate));
         }
 
         /// <summary>
@@ -58,19 +44,7 @@
             if (string.IsNullOrEmpty(route) || parameters == null)
                 return;
 
-            try
-            {
-                // Ensure the route starts with a slash for absolute navigation
-                string formattedRoute = EnsureProperRouteFormat(route);
-                
-                // Simple navigation using Shell
-                await Shell.Current.GoToAsync((ShellNavigationState)formattedRoute, parameters);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Navigation error: {ex.Message}");
-                throw;
-            }
+            await NavigateToFormattedRouteAsync(route, state => Shell.Current.GoToAsync(state, parameters));
         }
 
         /// <summary>
@@ -173,33 +147,42 @@
         }
 
         /// <summary>
+        /// Formats the route and runs the given Shell navigation, logging and rethrowing any failure
+        /// </summary>
+        /// <param name="route">The route to navigate to</param>
+        /// <param name="navigate">The Shell call that performs the navigation</param>
+        private async Task NavigateToFormattedRouteAsync(string route, Func<ShellNavigationState, Task> navigate)
+        {
+            try
+            {
+                // Ensure the route starts with a slash for absolute navigation
+                string formattedRoute = EnsureProperRouteFormat(route);
+
+                await navigate((ShellNavigationState)formattedRoute);
+            }
+            catch (Exception ex)
+            {
+                // The message is logged and the exception is rethrown with its original stack, so
+                // callers still see the failure.
+                Console.WriteLine($"Navigation error: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Ensures the route is in the proper format for absolute navigation
         /// </summary>
         private string EnsureProperRouteFormat(string route)
         {
-            // If it's a relative path, leave it as is
-            if (route == ".." || route.StartsWith("../"))
+            // Relative paths ("..", "../x"), routes already starting with "/", "//" or "///",
+            // and plain names with no slash, such as "details", pass through unchanged.
+            bool isRelative = route == ".." || route.StartsWith("../");
+            if (isRelative || route.StartsWith("/") || !route.Contains("/"))
                 return route;
-                
-            // If the route already starts with a slash, it's already in absolute format
-            if (route.StartsWith("///"))
-                return route;
-                
-            // If the route starts with "//", leave it as is
-            if (route.StartsWith("//"))
-                return route;
-                
-            // If the route starts with a single slash, it's likely intended as absolute
-            if (route.StartsWith("/"))
-                return route;
-                
-            // For routes that look like they're meant to be absolute but don't have slashes
-            if (route.Contains("/") && !route.StartsWith("/"))
-                return "/" + route;
-                
-            // A plain name with no slash, such as "details", passes through unchanged, while
-            // "orders/details" becomes "/orders/details" above.
-            return route;
+
+            // A route with an inner slash but no leading one, such as "orders/details", is
+            // meant as absolute and becomes "/orders/details".
+            return "/" + route;
         }
     }
 }
